Working out a time activity can return a slightly different duration from the one entered: 20 minutes can come back a fraction of a second short, because its hours do not fit a short decimal. It also throws when the calculation ends without a number of hours, for example when there is too little to work from. A duration that goes in should come back exactly. When no hours can be worked out, the result should still carry the total and hourly rate, with the duration left unset. A total derived from such hours may shift in its last decimals.

Caluclate treats a time activity as an expense: hours go in as Units, the rate as UnitPrice, and the answer is turned back into a duration. Both conversions pass through double. On the way in, Duration?.TotalHours is a double that is cast to decimal, and that cast keeps only about 15 significant digits. On the way out, Response.Units is cast to double and given to TimeSpan.FromHours, which on current runtimes cuts off any fraction of a tick instead of rounding it.

Those two losses add up for many durations whose hours do not end in decimal, namely where the cast rounds down. Take 20 minutes, which is 12,000,000,000 ticks. TotalHours is about a third, and the cast passes 0.333333333333333 as units. If the expense calculation hands the units back untouched, as it probably does when they are supplied, the way back computes about 11,999,999,999.99999 ticks and truncates to 11,999,999,999. The result is 00:19:59.9999999. Forty minutes happens to survive, because 0.666666666666667 is rounded upwards, so the fault shows for some values and not for others. Callers in the agent and in the activity packet extensions read Duration and HourlyRate back after building this record, so an error like this can travel on into migrated data.

The second weakness is the cast (double)Response.Units. The comment above it admits that Units must have a value, since casting a null decimal? throws. A time activity with only a total, and neither duration nor rate, probably leaves the expense calculation with no units to report. In that case the whole call fails with InvalidOperationException, even though the total and rate in Response are perfectly usable.

For the precision problem I stay in decimal and count ticks. Dividing Ticks by a decimal number of ticks per hour gives up to 28 digits, so 20 minutes becomes 0.3333333333333333333333333333. Multiplying that by 36,000,000,000 lands a tiny fraction below 12,000,000,000, and rounding to the nearest tick restores exactly 12,000,000,000, which is 00:20:00. The rounding is essential: truncating would lose the same tick as before, however many digits are carried. Ninety minutes is still passed as 1.5 and still comes back as 90 minutes.

A shorter route would be to return the record's own Duration whenever it is set and convert only when it is null. I don't want that, because it would ignore Response.Units if the expense calculation ever adjusts the units to agree with the total and rate. Rounding only on the way out to whole seconds or milliseconds would hide the symptom, but it would also discard precision that someone may have entered. Making both conversions faithful keeps the answer in the hands of the calculation this method delegates to.

For missing units I return a result with Total and HourlyRate and do not assign Duration at all. Falling back to TimeSpan.Zero would claim that no time was worked, which is different from not knowing. The result type's Duration is probably nullable, in which case it stays null; that still has to be checked, but leaving the member out of the initializer is valid either way. A caller that relies on the exception to detect incomplete input would notice the difference, and that is the intended change.

There is one side effect on the numbers. The units now carry more digits, so a total the expense calculation derives from them may differ far down the decimals. With a rate of 60 and 20 minutes, a plain product is 19.99999999999998 today and 19.999999999999999999999999998 afterwards, which is closer to 20. Whether that calculation rounds its total has to be checked there. An absurdly large number of hours still ends in an OverflowException, because the decimal to long conversion is range-checked just as FromHours is.

Tests should pin 20 and 50 minutes with a rate coming back tick for tick, 90 minutes as a plain case, and a single-tick duration as the smallest one. A total of 20 with a rate of 60 should give 20 minutes, assuming the expense calculation divides the one by the other. A record with only a total should return that total without throwing and without a duration. The comments that describe the throwing cast stop being true, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * A value record that fills in a time activity's duration, hourly rate and total by handing the
- * work to ExpenseActivityCalulator, with hours as units and the rate as unit price. It writes its
+ * work to ExpenseActivityCalulator, with hours as units and the rate as unit price. Hours are
+ * converted through ticks in decimal, so a duration survives the trip unchanged. It writes its
  * own ToString, PrintMembers, equality, hash and copy constructor, and each of these covers the
  * three values on top of the base record.
  */
@@ -9,6 +10,11 @@
 
 public record TimeActivityCalulator : DisplayRecord, IEquatable<TimeActivityCalulator>
 {
+    /// <summary>
+    /// Held as a decimal so that converting between ticks and hours never passes through double.
+    /// </summary>
+    private const decimal TicksPerHour = TimeSpan.TicksPerHour;
+
     public TimeSpan? Duration { get; init; }
     public decimal? HourlyRate { get; init; }
     public decimal? Total { get; init; }
@@ -17,10 +23,15 @@
     {
         // The duration becomes a decimal count of hours, so 90 minutes is passed as 1.5 units; a
         // null duration passes null units.
-        ExpenseActivityCalulation Response = new ExpenseActivityCalulator { Total = Total, UnitPrice = HourlyRate, Units = (decimal?)Duration?.TotalHours }.Caluclate();
-        // The cast needs Units to come back with a value, because casting a null decimal? throws.
+        ExpenseActivityCalulation Response = new ExpenseActivityCalulator { Total = Total, UnitPrice = HourlyRate, Units = ToHours(Duration) }.Caluclate();
+        // Without units there is no duration to report. It is left unset rather than zero, which
+        // would claim that no time was worked.
+        if (Response.Units is not decimal hours)
+        {
+            return new TimeActivityCalulation { Total = Response.Total, HourlyRate = Response.UnitPrice };
+        }
         // With a value, 1.5 hours becomes 90 minutes again.
-        return new TimeActivityCalulation { Total = Response.Total, HourlyRate = Response.UnitPrice, Duration = TimeSpan.FromHours((double)Response.Units) };
+        return new TimeActivityCalulation { Total = Response.Total, HourlyRate = Response.UnitPrice, Duration = ToDuration(hours) };
     }
 
     public override string ToString()
@@ -73,4 +84,15 @@
         HourlyRate = original.HourlyRate;
         Total = original.Total;
     }
+
+    /// <summary>
+    /// Gives the duration as hours with full decimal precision, or null for a null duration.
+    /// </summary>
+    private static decimal? ToHours(TimeSpan? duration) => duration?.Ticks / TicksPerHour;
+
+    /// <summary>
+    /// Turns hours back into a duration. Hours such as a third have no exact decimal form and land
+    /// just beside a whole tick, so the result is rounded to the nearest tick, not cut off.
+    /// </summary>
+    private static TimeSpan ToDuration(decimal hours) => TimeSpan.FromTicks((long)decimal.Round(hours * TicksPerHour));
 }
